Quick double swipes feel unresponsive: while the player is still sliding between lanes, any further left or right swipe is silently thrown away, so a fast two-lane dodge needs the player to wait and swipe again. Add an opt-in way for the player to remember the latest swipe made during a move and carry it out as soon as that move finishes. Scenes that don't opt in must behave exactly as they do now.

Today MoveLeft and MoveRight only act when `!transform.IsTweening()`. A swipe that arrives during the slide fails that test and nothing happens; the comment in MoveLeft says as much: swipes are "dropped instead of queued". With a scene set up with `tileOffset` 2.3 and `movespeed` 0.15, a move takes 0.15 seconds. Two right swipes from lane 2 inside that window leave the player in lane 3, moved by 2.3 rather than 4.6, and the second swipe is lost. On a touch screen that window is easy to hit, and it is the main reason a quick dodge across two lanes fails.

I could drop the `IsTweening` guard and rely on `DOComplete`, which MoveRight already calls, to snap the running tween to its end before starting the next one. That would change the feel for every scene, cut the slide short, and leave MoveLeft and MoveRight behaving differently. Chaining the next move from a tween `OnComplete` callback is also tempting, but whether `IsTweening` already reports false inside that callback depends on DOTween's internal ordering, so I don't want to rely on it. Instead I keep one pending direction in a private int, -1 for left and 1 for right. The currently empty `Update` runs it on the first frame where `transform.IsTweening()` is false. A public bool, off by default, turns the behaviour on. With it off, the new branches in MoveLeft and MoveRight never set the pending value, so every existing scene and test behaves as it does now.

The pending move is replayed by calling MoveLeft or MoveRight again rather than by duplicating the move code. That way the lane bounds, `GameplayActive` and the animator trigger are all checked at the moment the move actually happens. This matters because `tilePosition` already changes when a slide starts. For example, from lane 2 a left swipe starts the slide and sets `tilePosition` to 1. A second left swipe during the slide is stored, but when `Update` replays it, `tilePosition > 1` fails and it is simply dropped. Only the latest swipe is kept, so a left followed by a right during one slide leaves just the right pending. I only store a swipe when a tween is actually running and gameplay is active, and I clear the pending value in OnDisable so a stale swipe cannot fire when the object is enabled again. I also fix the MoveLeft comment, which would otherwise state the old, unconditional dropping.

With the option on, the double right swipe from lane 2 now ends in lane 4, and x has moved by 4.6 over two back-to-back slides. With it off, the result is still lane 3. Shooting through `onNoSwipe` is untouched.

A test should pin down that, with the option off, a second swipe during a tween leaves `tilePosition` one step away. With it on, the same input reaches two steps once the tween ends and a frame passes. A queued move past lane 1 or lane 4 must leave `tilePosition` unchanged.

@@ -46,6 +46,15 @@
 
     Tween playerPosTween;
 
+    /// <summary>
+    /// When true, a swipe that arrives while a move is still playing is kept and carried out as
+    /// soon as that move ends, instead of being dropped. Only the latest such swipe is kept.
+    /// </summary>
+    public bool queueMoves = false;
+
+    // -1 for a pending left move, 1 for a pending right move, 0 for none.
+    private int queuedMove = 0;
+
     public void Awake()
     {
         // Awake runs before OnEnable and Start on this object, so the data manager is initialised
@@ -72,6 +81,7 @@
         swipeDetection.onSwipeRight -= MoveRight;
         swipeDetection.onSwipeLeft -= MoveLeft;
         swipeDetection.onNoSwipe -= Shoot;
+        queuedMove = 0;
     }
 
     // Use this for initialization
@@ -86,13 +96,28 @@
     // Update is called once per frame
     void Update()
     {
+        // A queued swipe runs on the first frame after the current move has finished. It goes
+        // through MoveLeft or MoveRight again, so lane bounds and GameplayActive are checked then.
+        if (queuedMove != 0 && !transform.IsTweening())
+        {
+            int move = queuedMove;
+            queuedMove = 0;
+            if (move < 0)
+            {
+                MoveLeft();
+            }
+            else
+            {
+                MoveRight();
+            }
+        }
     }
 
     //Moves player object left by a fixed value
     void MoveLeft()
     {
         // Because of the IsTweening check, swipes that arrive while a move is still playing are
-        // dropped instead of queued.
+        // dropped, unless queueMoves is set, in which case the latest one is kept for Update.
         if (tilePosition > 1 && !transform.IsTweening() && GameDataScript.GameplayActive)
         {
             // Example: with x = 0 and tileOffset = 2, the player slides linearly to x = -2 over
@@ -101,6 +126,10 @@
             tilePosition--;
             anim.SetTrigger(leftHash);
         }
+        else if (queueMoves && transform.IsTweening() && GameDataScript.GameplayActive)
+        {
+            queuedMove = -1;
+        }
     }
 
     //Moves player object right by a fixed value
@@ -112,6 +141,10 @@
             transform.DOMove(new Vector3(transform.position.x + tileOffset, transform.position.y, transform.position.z), movespeed).SetEase(Ease.Linear);
             tilePosition++;
             anim.SetTrigger(rightHash);
+        }
+        else if (queueMoves && transform.IsTweening() && GameDataScript.GameplayActive)
+        {
+            queuedMove = 1;
         }
     }
 
